A consumer's on/off state can go wrong in two ways. If a saved game gives a consumer no switch, or a saved switch Id no longer resolves, the consumer is detached but keeps whatever state it had. A lamp that was lit stays lit, and nothing will ever turn it off. Separately, turning a switch on while its control unit lacks fuel or power briefly turns the consumer on and then off a frame later, so listeners see a spurious on/off pair. A consumer should run only while a switch with a supplied unit drives it. It should pick up its new switch's state as soon as it is attached.

Three paths set the consumer's `State`. `OnParentSwitchStateChanged` copies `parentSwitch.State` without any check. `Update` polls every frame, turning the consumer off when the switch is on but the control unit reports `EcuState.NotEnoughFuel` or `EcuState.NotEnoughPower`, and turning it on when the switch is on and the unit is `Working`. `SetModel` detaches the current switch, nulls `ParentSwitch` and reattaches only if the saved Id resolves. Nothing on the detach path touches `State`.

That gap is the first bug. After `SetModel` with `SwitchId` "none", or with an Id that `GetSwitchById` cannot find, `ParentSwitch` is null. `Update` then returns at its first guard on every frame, and no switch will ever call `OnParentSwitchStateChanged` again. The consumer is frozen. If `_state` was true before loading, it stays true for good and `OnStateChanged` never reports false. The fix is at the end of `SetModel`: if no switch ended up attached, set `State` to false. Going through the property keeps the "only on real change" rule, so listeners hear false once, and only if the consumer was on.

The second bug is in the push path. Say a switch goes on while its unit is `NotEnoughFuel`. Today `OnParentSwitchStateChanged` sets `State = true` and fires `OnStateChanged(true)`. On the next frame `Update` is in the `_state` branch, sees the switch on and the starved unit, and sets `State = false`, firing `OnStateChanged(false)`. With the fix, the push computes `parentSwitch.State && !IsStarved(parentSwitch)`. That gives false, no event fires, and the consumer stays off until `Update` sees `Working` and turns it on. Turning a switch off still gives false exactly as before.

`IsStarved` is a small private static helper so that both `Update` and the push path use the same test. It returns true only when the switch has a `ParentEcu` and that unit is `NotEnoughFuel` or `NotEnoughPower`. A switch without a unit is never starved. That keeps today's behaviour for unit-less switches: `Update` ignores them and the consumer simply follows the switch. I deliberately do not turn the push into "on only when `Working`". `Update` has a hysteresis: a running consumer is stopped only by the two shortage states, while a stopped one starts only on `Working`. Any other unit state leaves the consumer as it is. Mirroring only the shortage test in the push keeps a switch-on during such a state behaving as it does now, so the change stays confined to the real flicker.

`OnChangeSwitch` has a related gap. After `ParentSwitch.AddConsumer(this)` the consumer's state is whatever it was under the old switch. If the old switch was on and the new one is off, the consumer keeps running until the new switch happens to toggle. The switch probably calls `OnParentSwitchStateChanged` on its consumers when they are added, but that still has to be checked. An explicit `OnParentSwitchStateChanged(ParentSwitch)` after attaching is harmless either way, because the setter only fires on a real change. This also covers `SetModel` when the saved switch resolves, since `SetModel` reattaches through `OnChangeSwitch`.

Some comments change too. The `SetModel` summary now says that an unattached consumer is switched off. The `OnChangeSwitch` summary notes that the state is taken from the new switch. `OnParentSwitchStateChanged` gets a summary explaining why a switch-on can leave the consumer off. `GetModel`, the save format with its "none" marker, `Init`, `OnDestroy` and every public member keep their shape. `Lamp.OnChangeSwitch(Switch)` and the switch's calls into `OnParentSwitchStateChanged` compile as before.

Edge cases I want a test to pin down. First, a consumer that is on, then gets `SetModel` with "none": it reports false once and `State` is false. Second, the same with an unresolvable Id. Third, a consumer already off receiving "none": no event. Fourth, a switch turned on over a `NotEnoughPower` unit: no event at all, then exactly one true once the unit reports `Working`. Fifth, a switch with no unit turned on: the consumer goes on immediately. Sixth, moving a running consumer from an on switch to an off switch: `State` becomes false right away.

One more case stays unchanged. `OnDestroy` detaches without resetting the state, which is fine because the object is going away and nothing should react to its state afterwards.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The current switch is always detached. A saved switch Id that the manager cannot resolve
-        /// leaves the consumer unattached. A model of another type makes the cast throw.
+        /// leaves the consumer unattached, and an unattached consumer is switched off. A model of
+        /// another type makes the cast throw.
         /// </summary>
         public override void SetModel(BaseSceneSaveModel saveModel)
         {
@@ -76,6 +77,12 @@
                 {
                     OnChangeSwitch(parentSwitch);
                 }
+            }
+
+            // Nothing drives a detached consumer any more, so it must not keep running.
+            if (ParentSwitch == null)
+            {
+                State = false;
             }
         }
 
@@ -106,8 +113,7 @@
             {
                 if (ParentSwitch.State)
                 {
-                    if (ParentSwitch.ParentEcu.State == EcuState.NotEnoughFuel ||
-                        ParentSwitch.ParentEcu.State == EcuState.NotEnoughPower)
+                    if (IsStarved(ParentSwitch))
                     {
                         State = false;
                     }
@@ -125,9 +131,24 @@
 
         public ElectricityManager ElectricityManager { get; private set; }
 
+        /// <summary>
+        /// Follows the switch, but a switch turned on while its control unit lacks fuel or power
+        /// leaves the consumer off; Update turns it on once the unit is Working.
+        /// </summary>
         public void OnParentSwitchStateChanged(ElectricSwitchComponent parentSwitch)
         {
-            State = parentSwitch.State;
+            State = parentSwitch.State && !IsStarved(parentSwitch);
+        }
+
+        /// <summary>
+        /// True when the switch has a control unit that cannot supply it. A switch without a unit
+        /// is never starved.
+        /// </summary>
+        private static bool IsStarved(ElectricSwitchComponent parentSwitch)
+        {
+            var ecu = parentSwitch.ParentEcu;
+            return ecu != null &&
+                   (ecu.State == EcuState.NotEnoughFuel || ecu.State == EcuState.NotEnoughPower);
         }
 
         public void OnLineIdChanged(string newLineId)
@@ -136,7 +157,7 @@
 
         /// <summary>
         /// Reattaching to the same switch does nothing. newSwitch must not be null, because
-        /// AddConsumer is called on it.
+        /// AddConsumer is called on it. After attaching, the state is taken from the new switch.
         /// </summary>
         public void OnChangeSwitch(ElectricSwitchComponent newSwitch)
         {
@@ -149,6 +170,7 @@
 
                 ParentSwitch = newSwitch;
                 ParentSwitch.AddConsumer(this);
+                OnParentSwitchStateChanged(ParentSwitch);
             }
         }
 
